The lid closing step takes its zero point from a single load cell reading, and every later force is measured against it. One noisy sample at that moment therefore shifts the plotted force, and the force checked against the abort limit, for the whole close. Whoever creates the step should be able to ask for the baseline to be averaged over several readings. A step created as it is today must keep taking exactly one reading and behave as before. Asking for fewer than one reading makes no sense and should be refused with an argument error at creation.

Execute reads the load cell once before the chart is created and stores that value as baselineVolts. The comment beside it says what this means: each later reading has the baseline subtracted, so the force is relative to the load at the start of the step. That one sample is the zero for everything that follows, including the polled force that is checked against the abort force.

The weakness is that an error in this sample never washes out. Noise on a later reading affects one point of the plot, but noise on the baseline moves all of them by the same amount and in the same direction. A baseline that is too high makes the force look smaller than it is, so the abort limit is reached late; one that is too low makes it look larger and can end a good close early.

Some numbers show the scale. Say the cell rests at 0.50 V, the scale is 0.03 V/lb, and the one baseline sample happens to come back as 0.56 V. A later reading of 0.62 V then gives 0.06 V, and VoltsToLbs turns that into 2 lbf, although the real load is 4 lbf. If I take four readings instead, say 0.56, 0.48, 0.49 and 0.47 V, they add up to 2.00 V and average 0.50 V. The same 0.62 V then gives 0.12 V and 4 lbf, which is the example the conversion method already uses in its comment.

I make the number of readings a choice of whoever constructs the step, next to the forces and the timeout, because how noisy the cell is and how long one may spend on the baseline depend on the rig. The alternative is a larger fixed count, but that would alter the zero and add traffic to the node for every existing user without their asking. Smoothing the polled readings would be another route, yet it would delay the reaction to a real overload and still leave a wrong zero in place.

The new constructor argument comes last and defaults to one. The step's factory constructs it with five arguments, and that call still compiles and means the same thing. With one reading the sum is that reading and the divisor is one, so the baseline is the value it is today. Adding an optional argument does change the compiled signature, so any assembly built separately against this class has to be rebuilt; the factory is probably built together with it.

A count of zero would divide zero by zero and produce a baseline that is not a number, and comparisons of a force derived from it with the abort force would all be false. That is too dangerous to let through, so the constructor throws ArgumentOutOfRangeException for anything below one. Doing it there means a bad value is refused before the step can run, and it holds for a simulated step as well.

The readings go into a small method of their own that makes the same load cell call, with the same step description and the same error text as now, so a reading that fails is still reported the way it is today, whichever of the readings it is. I take them back to back and synchronously. An awaited pause between them would spread the samples out a little, but it could resume on a different thread, and Execute goes on to create the chart dialog, which probably cares which thread it lives on. The price is that the baseline takes longer in proportion to the count, all of it before the chart appears.

A test should pin down three things: that a step built without the new argument asks for the load cell value once before the chart is created, that a step built with four readings uses their mean as its baseline, and that zero and negative counts are refused by the constructor. The mean probably needs a fake node that can return a scripted series of voltages; the constructor checks need no hardware at all.

@@ -40,6 +40,10 @@
         readonly float _targetForce;
         readonly float _abortForce;
         /// <summary>
+        /// Number of load cell readings averaged into the baseline voltage; always at least one.
+        /// </summary>
+        readonly int _baselineReadings;
+        /// <summary>
         /// Passed to the event wait in WaitForLid as its timeout.
         /// </summary>
         readonly uint _timeout;
@@ -61,8 +65,23 @@
 
         NodeContainer TCLocalController;
 
-        public CloseLidStep(Dna2 dna2, double targetForce, double abortForce, uint timeout, bool simulation)
-        {
+        /// <summary>
+        /// Creates the step
+        /// </summary>
+        /// <param name="dna2">Instrument the step runs on</param>
+        /// <param name="targetForce">Force in lbf to close the lid to</param>
+        /// <param name="abortForce">Force in lbf at which the step fails</param>
+        /// <param name="timeout">Timeout of the wait for the lid event</param>
+        /// <param name="simulation">True to succeed without sending anything</param>
+        /// <param name="baselineReadings">Load cell readings to average into the baseline voltage</param>
+        public CloseLidStep(Dna2 dna2, double targetForce, double abortForce, uint timeout, bool simulation, int baselineReadings = 1)
+        {
+            if (baselineReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException("baselineReadings", "At least one baseline reading is required");
+            }
+
+            _baselineReadings = baselineReadings;
             _dna2 = dna2;
             _targetForce = (float)targetForce;
             _abortForce = (float)abortForce;
@@ -105,11 +124,9 @@
 
                 _voltsPerLb = response.ParameterByNameAsDecimal("VoltsPerLb");
 
-                response = Utils.CheckForApiError(
-                    TCLocalController.TCLocalController.LoadCellValue(), StepDescription, "reading ADC kill switch value");
                 // Each later reading has this baseline subtracted, so the plotted force is
                 // relative to the load at the start of the step.
-                double baselineVolts = response.ParameterByNameAsDecimal("Value");
+                double baselineVolts = ReadBaselineVolts();
 
                 LineChartDialog chart = new LineChartDialog("TC Load Cell", 1500, 800, 0, 0, 0, 200);
                 string loadCellSeries = "LoadCell Force";
@@ -259,6 +276,26 @@
             }
         }
 
+        /// <summary>
+        /// Read the load cell voltage that later readings are measured against
+        /// </summary>
+        /// <returns>average of the baseline readings, in volts</returns>
+        double ReadBaselineVolts()
+        {
+            double totalVolts = 0;
+
+            // The readings are taken back to back without awaiting, so that Execute stays on its
+            // thread until it shows the chart dialog.
+            for (int reading = 0; reading < _baselineReadings; reading++)
+            {
+                Response response = Utils.CheckForApiError(
+                    TCLocalController.TCLocalController.LoadCellValue(), StepDescription, "reading ADC kill switch value");
+                totalVolts += response.ParameterByNameAsDecimal("Value");
+            }
+
+            return totalVolts / _baselineReadings;
+        }
+
         double VoltsToLbs(double volts)
         {
             // Example: 0.12 V at 0.03 V/lb gives 4 lbf.
